The Kerelem page decides whether the Ptell section may show in one method that mixes three unrelated questions. It repeats the permission lookup for the case with a connection and the case without one, and it uses a catch-all exception handler to reject non-numeric codes. The FHT/LFT choice is likewise tested twice, with a comment asking people to keep both copies in step. Simplify this so each rule is stated once. Visibility results, permission caching and connection handling must stay as they are, but an unexpected fault while reading the state list should surface instead of quietly hiding the section.

PtellVisible answers three questions in one body: does the code from EllatasJogcim1 qualify, is the state "N" with a real selection, and does the user hold the permission. All three have to be true, but the method is long and nested enough that this simple rule only appears in its last statement. I want the method to read as that rule, with the two longer questions answered under names of their own.

The first awkward spot is the try block. A code outside the string list goes to int.Parse, which throws for null, for text and for a number too large for an int. The catch then sets ret to false. So an ordinary "no" travels as an exception, and the handler takes every Exception, not only those from parsing. The starting value of ret is also dead, since either the try or the catch always assigns it.

int.TryParse fits this exactly. Called with just the string and the out argument, it accepts the same integer format as int.Parse with a single argument, including surrounding white space, and returns false where the other throws. Catching FormatException and its relatives by name would be narrower than today, but it would still use exceptions for a plain test, so I prefer the check that does not throw at all.

Some values make this concrete. With state "N" selected at an index above 0, "2101" is in the list and qualifies without any parsing, both before and after. "5033" misses the list, parses to 5033, and passes because it is above 4999 and below 6000. "abc" throws inside int.Parse today and the catch yields false; with TryParse the same false comes back directly. Null behaves like "abc". "4999" and "6000" parse in both forms and fail the range in both.

Dropping the catch has one consequence I accept on purpose. The handler also covers the reads of DropDownListAllapot, so if that control were missing or broke, the section would silently disappear today. Afterwards such a fault propagates. In normal operation SelectedIndex and SelectedValue on a drop-down list should not throw, though DropDownListDB is the project's own control and a quick look at any overrides is still worthwhile. The call to getEllFormaID already sits outside the try, so a failure there reaches the caller now and continues to do so.

The second awkward spot is the permission lookup. The expression combining PtellData.isPtellInterfacePermission with MyMasterPage.IsAdmin is written out twice, once for a connection opened on the spot and once for the caller's. The two differ only in which connection they pass. If somebody adjusts one of them, the page would answer differently depending on who happened to ask first, because the result is then kept in ViewState under PTELL_VISIBLE.

Both branches are really used: the page load code calls PtellVisible with its own connection in one place and with null in another. I therefore keep the signature and the meaning of null. The new HasPtellPermission returns the stored answer if there is one. Otherwise, given null, it opens a connection and calls itself with it, so the expression that fills ViewState exists once. The nested call always has a connection, so it goes no deeper than one level. The using block still disposes the local connection, and a caller's connection is neither opened nor closed.

I considered choosing the connection up front and disposing it in a finally block only when it was created locally. That needs a flag or a second variable to remember ownership, which is more to get wrong than one nested call. I also leave out the State comparison before Open: a SqlConnection constructed on the previous line is closed, so the test can only go one way. It is the only use of ConnectionState here, so the System.Data import goes with it.

The order of evaluation matters more than it looks. Today the permission is looked up and stored even when the code or the state already rules the section out. If I wrote the code test first and short-circuited, a first call with a wrong state would leave ViewState empty and push the database query to a later call. So I compute ret first, as now, and put HasPtellPermission on the left of the final &&. A short comment records why, since the natural instinct is to reorder it. The stored value remains the string form of a bool under the same key, so view state already held by open pages still reads correctly.

The third spot is the pair AktualSzamoloBrowseControl and AktualOsszegTextBox. Both test SzamolFhtControlUpdate.Kotelezo == 1, and the comment in the second warns that the tests must change together or the browse control and the amount box could come from different branches. A shared IsFhtSzamolo property makes that warning unnecessary. It is evaluated on each read, so the choice still follows Kotelezo at the moment of access. With Kotelezo at 1 both return their FHT control; with 0 or 2 both return the LFT one, as before. I keep the if/else form in each, because it already reads clearly.

The comment on PTELL_VISIBLE says that PtellVisible caches the result. That job moves to HasPtellPermission, so the comment has to follow; the advice that removing the entry forces a new check remains correct. The key itself is public and stays untouched, name and value alike.

A test should pin down the code rule at "2101", "4999", "5000", "5999", "6000", "abc" and null, with state "N" and the permission granted, expecting true only for "2101", "5000" and "5999". It should also check that a state other than "N" gives false for an admin while ViewState is still filled, and that a second call does not query again. Finally, null and an open connection should give the same answer, with the supplied connection still open afterwards.

@@ -13,7 +13,6 @@
 using kozszolgalati.pages.WinIKSZ_Szoc.UserControls;
 using kozszolgalati.pages.WinIKSZ_Szoc.szoc_page_onk;
 using System;
-using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web.UI;
@@ -298,6 +297,15 @@
         protected kozszolgalati.pages.UserControls.Popup PopupKepviseloKeres;
 
         /// <summary>
+        /// The one FHT/LFT test behind both Aktual properties. Only the exact value 1 counts as
+        /// FHT; 0, 2 or any other number means LFT.
+        /// </summary>
+        private bool IsFhtSzamolo
+        {
+            get { return SzamolFhtControlUpdate.Kotelezo == 1; }
+        }
+
+        /// <summary>
         /// Lets the rest of the page work with "the current calculation browser" without repeating
         /// the FHT/LFT test. The choice is made again on each read, so it follows Kotelezo as it
         /// stands at the moment of access.
@@ -306,9 +314,7 @@
         {
             get
             {
-                // Only the exact value 1 counts as FHT. A value of 0, 2 or any other number falls
-                // through to LFT.
-                if (SzamolFhtControlUpdate.Kotelezo == 1) //FHT
+                if (IsFhtSzamolo) //FHT
                     return BrowseControlSzamolBrowse;
                 else                //LFT
                     return BrowseControlSzamolLFTBrowse;
@@ -321,10 +327,7 @@
         /// </summary>
         private TextBoxDB AktualOsszegTextBox {
             get { 
-                // Uses the same Kotelezo == 1 test as AktualSzamoloBrowseControl. If one test is
-                // changed, the other must change with it, or the browse control and the amount box
-                // could come from different branches.
-                if (SzamolFhtControlUpdate.Kotelezo == 1) //FHT
+                if (IsFhtSzamolo) //FHT
                     return SzamolFhtControlUpdate.GetTextBoxDB;
                 else                //LFT
                     return InputTextOsszeg.GetTextBoxDB;
@@ -334,60 +337,47 @@
         /// Szocpol4, SzocApp6: 2101, 2104, 2117, 2210, 2103, 2201, 2102, 2222, 2116, 2221, 1101, 2200, 1201, 17001, 17002
         private bool PtellVisible(SqlConnection con)
         {
-            // This starting value never reaches the return, because the try assigns ret or the
-            // catch sets it to false.
-            bool ret = true;
-            // The code is read outside the try, so an exception thrown by getEllFormaID itself is
-            // not turned into false here.
-            String ellForm = EllatasJogcim1.getEllFormaID();
-            try
-            {
-                // The code passes if it is in the list, or if it parses to a number from 5000 to
-                // 5999. The state must also be "N" with index above 0. Example: "2101" matches the
-                // list, so nothing is parsed. "5033" misses the list, parses to 5033 and is in
-                // range. "abc" or null makes int.Parse throw, and the catch gives false.
-                ret = (new String[] { "2101", "2104", "2117", "2210", "2103", "2201", "2102", "2222", "2116", "2221", "1101", "1201", "2200", "17001", "17002", "2211", EllformaConst.IDS_TUZIFA, EllformaConst.IDS_KOZTEM }.Contains(ellForm)
-                    || ((int.Parse(ellForm) > 4999) && (int.Parse(ellForm) < 6000)))
+            bool ret = IsPtellEllForm(EllatasJogcim1.getEllFormaID())
                     && (DropDownListAllapot.SelectedIndex > 0 && DropDownListAllapot.SelectedValue.Equals("N"));
-            }
-            catch (Exception ex)
-            { ret = false; }
-
-
-
+
+            // Both parts must hold. The permission comes first so that the first call always
+            // stores it in ViewState, even when the code or the state already gives false.
+            return HasPtellPermission(con) && ret;
+        }
+
+        /// <summary>
+        /// True if the code is in the list, or if it parses to a number from 5000 to 5999. Null
+        /// and non-numeric codes outside the list give false.
+        /// </summary>
+        private static bool IsPtellEllForm(string ellForm)
+        {
+            int ellFormSzam;
+            return new String[] { "2101", "2104", "2117", "2210", "2103", "2201", "2102", "2222", "2116", "2221", "1101", "1201", "2200", "17001", "17002", "2211", EllformaConst.IDS_TUZIFA, EllformaConst.IDS_KOZTEM }.Contains(ellForm)
+                || (int.TryParse(ellForm, out ellFormSzam) && ellFormSzam > 4999 && ellFormSzam < 6000);
+        }
+
+        /// <summary>
+        /// True for an admin or a user with the Ptell permission. A connection passed in is used
+        /// as given; for null, one is opened and disposed locally.
+        /// </summary>
+        private bool HasPtellPermission(SqlConnection con)
+        {
             // ViewState survives postbacks of the same page, so the permission lookup runs on the
             // first call only. Later calls and postbacks reuse the stored "True"/"False" string
             // without touching the database.
             if (ViewState[PTELL_VISIBLE] == null)
             {
-                // With no connection supplied, a connection is created and disposed locally. A
-                // caller that already has one can pass it to avoid a second connection.
                 if (con == null)
                 {
                     using (SqlConnection dbcon = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
                     {
-                        // A freshly constructed SqlConnection starts closed, so in practice this
-                        // branch always opens it before the permission query.
-                        if (!dbcon.State.Equals(ConnectionState.Open))
-                        {
-                            dbcon.Open();
-                        }
-                        // The value is stored as a bool's string form, which the Convert.ToBoolean
-                        // call at the end parses back. An admin user gets true even without the
-                        // specific permission.
-                        ViewState[PTELL_VISIBLE] = (PtellData.isPtellInterfacePermission(dbcon, MyMasterPage.getUser(), this.Page ) || MyMasterPage.IsAdmin).ToString();
+                        dbcon.Open();
+                        return HasPtellPermission(dbcon);
                     }
                 }
-                else
-                {
-                    // The caller's connection is used as given; this method neither opens nor
-                    // disposes it.
-                    ViewState[PTELL_VISIBLE] = (PtellData.isPtellInterfacePermission(con, MyMasterPage.getUser(), this.Page) || MyMasterPage.IsAdmin).ToString();
-                }
+                ViewState[PTELL_VISIBLE] = (PtellData.isPtellInterfacePermission(con, MyMasterPage.getUser(), this.Page) || MyMasterPage.IsAdmin).ToString();
             }
-            // Both parts must hold. Example: an admin (cached "True") with a state other than "N"
-            // gets false. A matching code and state without permission also gets false.
-            return Convert.ToBoolean(ViewState[PTELL_VISIBLE].ToString()) && ret;
+            return Convert.ToBoolean(ViewState[PTELL_VISIBLE].ToString());
 
         }
 
@@ -416,7 +406,7 @@
             }
         }
         /// <summary>
-        /// The ViewState key under which PtellVisible caches the permission result. Removing that
+        /// The ViewState key under which HasPtellPermission caches its result. Removing that
         /// ViewState entry forces the database check to run again on the next call.
         /// </summary>
         public static readonly string PTELL_VISIBLE = "Ptell_visible";
